A label that shows both an image and text always puts the same fixed gap between them, a small DPI-scaled margin shared by every label. There is no way to widen or tighten that gap for one label, so layouts that need an icon set further from its caption, or pressed right against it, cannot be built without drawing by hand. Labels, and the buttons and link labels built on them, should expose a per-element image-to-text spacing. Both size measurement and painting must use it, the default must look exactly as today, and negative values must be rejected.

Today the gap between image and text comes from the static `hMargin`. In `DesiredContent` the side-by-side relations add `imageSize.Width + hMargin` to the width, and the stacked relations add `imageSize.Height + hMargin` to the height. In `OnDrawImageAndText` the same constant widens or heightens `textAndImage`, and it offsets the text or image in each of the four relation branches. Because the field is static and internal, every label in the program shares one gap, and nothing on the element lets a designer or caller change it.

I want an instance value, initialised from `hMargin`, that replaces the constant at every point where it separates image from text. I am not touching `hMargin` itself. Check-box and radio-button code reads `UILabel.hMargin` directly for their own box-to-text gap, and changing that static would change them too. A per-instance field also lets `UIButton` and `UILinkLabel` pick up the setting for free, since both draw through `OnDrawImageAndText` and inherit the property.

The public surface follows the pattern the other image properties use. It is an `int` property in the "Appearance - Image" category. Its setter calls `ResetAutoSizeValue()` and `Invalidate()` only when the value really changes. A `[DefaultValue]` attribute does not fit, because the default is DPI-scaled and not a compile-time constant. So I am adding a `ShouldSerialize`/`Reset` pair instead, the same way `ShouldSerializeImage` and `ResetImage` work. A negative gap would make the measured width smaller than the parts it holds, and in the drawing code it would let the text overlap the image. So the setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means image and text touch.

Measurement and painting must agree, or an auto-sized label would clip its own content. So every spot that adds the margin to the combined block size, in both `DesiredContent` and the `textAndImage` computation, has to switch together with the four branch positions. Those are the text rectangle for `ImageBeforeText`, the image x for `TextBeforeImage`, the text y for `ImageAboveText`, and the image y for `TextAboveImage`. I also have to fix the comment in `DesiredContent` that gives its example in terms of `hMargin`.

`AlignmentToLocation` also uses `hMargin` to shrink the ref text rectangle, but it can stay as it is. In the overlay path the shrunk rectangle is the throwaway `imageArea`. In the side-by-side and stacked paths, `text` is overwritten in every relation branch right after the call. So that margin never reaches the drawn output of this method, and leaving it alone keeps its other uses unchanged.

Overlay is a useful edge case. When the relation is `Overlay`, there is no gap to apply. `DesiredContent` takes the larger of the two sizes, and the painting code places the image by `ImageAlignment` alone, so the new spacing has no effect there. That is what I want. An ImageList-backed label is another case. The spacing is added to the cell size `ctrlSize`, not to the raw image size, as the margin is today, so `offpos` centring inside the cell does not change.

Some values for the side-by-side case. Text measuring 50x12 with a 16x16 image and the default spacing of 3 gives 50 + 16 + 3 = 69 wide and 16 high, the same as now. With the spacing set to 8 it gives 74x16. When drawn with `ImageBeforeText`, the text rectangle starts at `p.X + 16 + 8` instead of `p.X + 19`. For the stacked case, the same text and image with spacing 8 give a height of 12 + 16 + 8 = 36 and a width of 50. With the default spacing they give 31.

A test should check four things. First, a new label reports a spacing equal to `hMargin` and does not ask to serialize it. Second, `DesiredContent` grows by exactly the difference when the spacing changes, for both side-by-side and stacked relations, and not at all for `Overlay`. Third, setting -1 throws while 0 is accepted. Fourth, `ResetImageTextSpacing` restores the default and the label measures as before.

@@ -21,6 +21,7 @@
 		internal static int hMargin = Constants.DPIScaleX(3);
 
 		string m_formatString = "{0}";
+		int m_imageTextSpacing = hMargin;
 		internal UIStateIcons m_stateImages;
 
 		#endregion Implementation
@@ -345,6 +346,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space, in pixels, between the image and the text.
+		/// </summary>
+		/// <value>
+		/// The distance between image and text when they are placed side by side or stacked.
+		/// It has no effect on overlaid images. The default is the standard label margin.
+		/// </value>
+		[Category("Appearance - Image")]
+		[Description("Gets or sets the space, in pixels, between the image and the text.")]
+		public int ImageTextSpacing
+		{
+			get { return m_imageTextSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (m_imageTextSpacing != value)
+				{
+					m_imageTextSpacing = value;
+					ResetAutoSizeValue();
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeImageTextSpacing()
+		{
+			return m_imageTextSpacing != hMargin;
+		}
+
+		public virtual void ResetImageTextSpacing()
+		{
+			this.ImageTextSpacing = hMargin;
+		}
+
+		/// <summary>
 		/// Gets or sets the image that is displayed on the focused label element.
 		/// </summary>
 		/// <value>
@@ -469,17 +506,17 @@
 				else if (m_stateImages.TextImageRelation == TextImageRelation.ImageBeforeText ||
 					m_stateImages.TextImageRelation == TextImageRelation.TextBeforeImage)
 				{
-					// Side-by-side layout adds widths plus a margin and takes the taller height.
-					// For example, text 50x12 with a 16x16 image gives 69x16 when hMargin is 3.
-					sz.Width += imageSize.Width + hMargin;
+					// Side-by-side layout adds widths plus the image-text spacing and takes the taller height.
+					// For example, text 50x12 with a 16x16 image gives 69x16 when the spacing is 3.
+					sz.Width += imageSize.Width + m_imageTextSpacing;
 					if (imageSize.Height > sz.Height)
 						sz.Height = imageSize.Height;
 				}
 				else
 				{
 					// Any relation that is not overlay or side-by-side stacks the two parts,
-					// adding heights plus the margin.
-					sz.Height += imageSize.Height + hMargin;
+					// adding heights plus the image-text spacing.
+					sz.Height += imageSize.Height + m_imageTextSpacing;
 					if (imageSize.Width > sz.Width)
 						sz.Width = imageSize.Width;
 				}
@@ -617,7 +654,7 @@
 
 					if (imageRelation == TextImageRelation.ImageBeforeText || imageRelation == TextImageRelation.TextBeforeImage)
 					{
-						textAndImage.Width += ctrlSize.Width + hMargin;
+						textAndImage.Width += ctrlSize.Width + m_imageTextSpacing;
 						if (textAndImage.Height < ctrlSize.Height)
 						{
 							// When the image cell is taller than the text, the text is moved down
@@ -628,7 +665,7 @@
 					}
 					else
 					{
-						textAndImage.Height += ctrlSize.Height + hMargin;
+						textAndImage.Height += ctrlSize.Height + m_imageTextSpacing;
 						if (textAndImage.Width < ctrlSize.Width)
 						{
 							offset.X = (ctrlSize.Width - textAndImage.Width) / 2;
@@ -642,22 +679,22 @@
 					if (imageRelation == TextImageRelation.ImageBeforeText)
 					{
 						m_stateImages.DrawImage(e, image, rect, p.X + offpos.X, p.Y + (textAndImage.Height - imageSize.Height) / 2);
-						text = new Rectangle(p.X + ctrlSize.Width + hMargin, p.Y + offset.Y, txtsz.Width, txtsz.Height);
+						text = new Rectangle(p.X + ctrlSize.Width + m_imageTextSpacing, p.Y + offset.Y, txtsz.Width, txtsz.Height);
 					}
 					else if (imageRelation == TextImageRelation.TextBeforeImage)
 					{
 						text = new Rectangle(p.X, p.Y + offset.Y, txtsz.Width, txtsz.Height);
-						m_stateImages.DrawImage(e, image, rect, offpos.X + text.Right + hMargin, p.Y + (textAndImage.Height - imageSize.Height) / 2);
+						m_stateImages.DrawImage(e, image, rect, offpos.X + text.Right + m_imageTextSpacing, p.Y + (textAndImage.Height - imageSize.Height) / 2);
 					}
 					else if (imageRelation == TextImageRelation.ImageAboveText)
 					{
 						m_stateImages.DrawImage(e, image, rect, p.X + (textAndImage.Width - imageSize.Width) / 2, p.Y + offpos.Y);
-						text = new Rectangle(p.X + offset.X, p.Y + ctrlSize.Height + hMargin, txtsz.Width, txtsz.Height);
+						text = new Rectangle(p.X + offset.X, p.Y + ctrlSize.Height + m_imageTextSpacing, txtsz.Width, txtsz.Height);
 					}
 					else if (imageRelation == TextImageRelation.TextAboveImage)
 					{
 						text = new Rectangle(p.X + offset.X, p.Y, txtsz.Width, txtsz.Height);
-						m_stateImages.DrawImage(e, image, rect, p.X + (textAndImage.Width - imageSize.Width) / 2, offpos.Y + text.Bottom + hMargin);
+						m_stateImages.DrawImage(e, image, rect, p.X + (textAndImage.Width - imageSize.Width) / 2, offpos.Y + text.Bottom + m_imageTextSpacing);
 					}
 				}
 			}
